A tag paired with its route can only be compared as a whole today. Two records that point at the same node count as different as soon as their tags differ, for example after one has had its tag replaced. Selector code needs to ask whether a record holds a given tag or a given route, and whether two records stand for the same node whatever their tags. It also needs to locate a route in an array of records, and to get that array back without repeated nodes, first occurrence kept and order preserved. Existing equality must give the same answers as now.

The record joins two things that answer different questions. The tag says what an element is, and the route says where it sits in the tree. Every public comparison goes through eq, which demands both at once: it returns eqTag(this, obj) && eqRoute(this, obj). The two halves exist as separate checks, but both are private and static, so selector code that cares about position alone has no way to ask this class for it.

The gap shows most clearly with setTag. It builds a new record from the new tag and the existing route, so the result still points at the same node. Take a record with tag A and route [0, 2], and call setTag with a tag B that does not equal A. Comparing the two with eq runs eqTag first, gets false and stops, so the answer is false. Nothing in that answer separates "same node, new tag" from "a different node altogether".

The opposite case matters too. Tag.eq probably compares content, so two list items with the same markup may well have equal tags while sitting at [0, 2] and [0, 3]. Only the route tells them apart. That is why the question "is this the same node" should rest on the route by itself, with no tag comparison mixed in as an extra condition or as a shortcut.

I could leave this to callers, who can already fetch both routes and call NodeRoute.eq themselves. That works for a single pair, but it spreads the rule about what identifies a node over every helper that needs it, and each would write its own array search. The record owns the pairing, so it is the natural home for the rule. Loosening eq to look at routes only is not an option: equality would then ignore the tag, while the cached hash is built from both fields, so two equal records could carry different hashes.

So I add three questions on the record. hasTag takes a tag, hasRoute takes a route, and isSameNode takes another record and hands its route to hasRoute. Each answers false for null. That fits the present checks, where a set field compared with null gives false. Both fields are always set, because create and the setters reject nulls, so the new methods can call eq on their own field directly.

With those in place, eqTag and eqRoute have no separate job. Their branches for two null values cannot be reached given that guarantee, and the rest is exactly what hasTag and hasRoute do. I let eq return hasTag(obj.getTag()) && hasRoute(obj.getRoute()) and drop the private pair. The order stays tag first, then route, and the same-reference check ahead of it stays where it is. For tags A and B with route [0, 2] on both sides, eq still gives false, while isSameNode now gives true.

Arrays need two operations. indexOfRoute returns the position of the first record holding a route, or -1 when none does. dropRepeatedNodes returns a new array with only the first record for each route, in the original order. Given A at [0, 2], A at [0, 3] and B at [0, 2], it returns the first two: the second shares a tag with the first but is another node, and the third is the first node again with another tag. A filter built on eq would keep all three.

Keeping the first occurrence is a choice that has to be stated, because when two records for one node carry different tags, one tag is lost. First wins is the easiest rule to predict and it leaves the order of the survivors alone. A caller who wants the later tag can find the position with indexOfRoute and decide for itself. The input array is never written to, which suits a type whose own setters return new records.

The filter checks each record against those already kept, so its cost grows with the square of the array length when all routes differ. A hash table keyed by route would scale better, but it would lean on NodeRoute having an Equals that agrees with its hash, which still has to be checked. Arrays of selector matches are probably short, so I prefer the plain scan. One private overload limited to the first count entries serves both the public lookup and the filter, so the matching rule is written once.

A null array is refused through SchemaException.ensure, the check the setters already use for null arguments. A null element is refused the same way when the scan reaches it, since skipping it would hide a mistake in whatever filled the array. A lookup that finds its match before the null element returns normally. Looking up a null route in an array of real records gives -1, because hasRoute never matches null. An empty array gives -1 from the lookup and an empty array from the filter.

One limit belongs in the comments. A route only means something relative to the node it starts from, and NodeArrayHelper joins a parent's route with the route of an adjacent tag to get a longer one. Two records whose routes begin at different nodes can therefore hold the same ints and still stand for different elements. The record has no knowledge of its starting point and cannot detect this, so isSameNode says that both routes must start at the same root. The comments on setTag, setRoute and eq also point at the route-only comparison, since those are the places where the difference bites.

Tests should pin down that a record and its setTag result are the same node but not equal when the tags differ, and that equal tags at different routes are not the same node. They should cover null for all three questions, the first-match position and -1 for the lookup, and the three-record example for the filter, including that the source array is unchanged. A few checks on eq, with one field differing at a time, guard the answers that must not move.

@@ -3,7 +3,8 @@
  * the constructor is private, so both fields are always set. A setter returns a new record with
  * one field replaced and the other kept. Equality checks the tag with Tag.eq and then the route
  * with NodeRoute.eq, which compares the routes' backing arrays. The hash is built once from both
- * fields' hashes and then cached.
+ * fields' hashes and then cached. Records can also be matched by route alone, which tells whether
+ * they point at the same node even when their tags differ.
  */
 using schema.runtime;
 using ocean.common;
@@ -37,12 +38,36 @@
         return route;
     }
     /// <summary>
-    /// Validates before building the copy, so a null tag fails without creating a record.
+    /// Compares with Tag.eq; null never matches.
+    /// </summary>
+    public virtual bool hasTag(genrap.convertschema.Tag tag) {
+        return tag != null && this.tag.eq(tag);
+    }
+    /// <summary>
+    /// Compares with NodeRoute.eq, so routes with the same ints in the same order match; null never
+    /// matches.
+    /// </summary>
+    public virtual bool hasRoute(genrap.htmlparser.parser.css.types.NodeRoute route) {
+        return route != null && this.route.eq(route);
+    }
+    /// <summary>
+    /// Compares the routes and ignores the tags. Both routes must start at the same root for the
+    /// answer to mean anything.
+    /// </summary>
+    public virtual bool isSameNode(genrap.htmlparser.parser.css.types.TagWithRoute other) {
+        return other != null && hasRoute(other.getRoute());
+    }
+    /// <summary>
+    /// Validates before building the copy, so a null tag fails without creating a record. The copy
+    /// keeps the route, so isSameNode holds between it and this record.
     /// </summary>
     public virtual genrap.htmlparser.parser.css.types.TagWithRoute setTag(genrap.convertschema.Tag tag) {
         schema.runtime.err.SchemaException.ensure(tag != null);
         return new genrap.htmlparser.parser.css.types.TagWithRoute(tag, route);
     }
+    /// <summary>
+    /// Keeps the tag; isSameNode holds between the copy and this record only if the routes are equal.
+    /// </summary>
     public virtual genrap.htmlparser.parser.css.types.TagWithRoute setRoute(genrap.htmlparser.parser.css.types.NodeRoute route) {
         schema.runtime.err.SchemaException.ensure(route != null);
         return new genrap.htmlparser.parser.css.types.TagWithRoute(tag, route);
@@ -52,28 +77,14 @@
     }
     /// <summary>
     /// Returns early on null and on the same reference; the route is compared only when the tags
-    /// match.
+    /// match. Use isSameNode to compare the routes alone.
     /// </summary>
     public virtual bool eq(genrap.htmlparser.parser.css.types.TagWithRoute obj) {
         if (obj == null)
             return false;
         if (this == obj)
             return true;
-        return eqTag(this, obj) && eqRoute(this, obj);
-    }
-    private static bool eqTag(genrap.htmlparser.parser.css.types.TagWithRoute o1, genrap.htmlparser.parser.css.types.TagWithRoute o2) {
-        genrap.convertschema.Tag v1 = o1.getTag();
-        genrap.convertschema.Tag v2 = o2.getTag();
-        return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-    }
-    /// <summary>
-    /// Counts two nulls as equal, otherwise uses NodeRoute.eq, so routes with the same ints in the
-    /// same order match.
-    /// </summary>
-    private static bool eqRoute(genrap.htmlparser.parser.css.types.TagWithRoute o1, genrap.htmlparser.parser.css.types.TagWithRoute o2) {
-        genrap.htmlparser.parser.css.types.NodeRoute v1 = o1.getRoute();
-        genrap.htmlparser.parser.css.types.NodeRoute v2 = o2.getRoute();
-        return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+        return hasTag(obj.getTag()) && hasRoute(obj.getRoute());
     }
     /// <summary>
     /// Prints as {tag=..., route=[...]}, with the route in NodeRoute's bracketed list form.
@@ -104,6 +115,37 @@
         }
         return hash;
     }
+    /// <summary>
+    /// Position of the first record that holds the route, or -1 when none does.
+    /// </summary>
+    public static int indexOfRoute(genrap.htmlparser.parser.css.types.TagWithRoute[] records, genrap.htmlparser.parser.css.types.NodeRoute route) {
+        schema.runtime.err.SchemaException.ensure(records != null);
+        return indexOfRoute(records, records.Length, route);
+    }
+    private static int indexOfRoute(genrap.htmlparser.parser.css.types.TagWithRoute[] records, int count, genrap.htmlparser.parser.css.types.NodeRoute route) {
+        for (int i = 0; i < count; i++) {
+            schema.runtime.err.SchemaException.ensure(records[i] != null);
+            if (records[i].hasRoute(route))
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns a new array with only the first record for each route, in the original order.
+    /// </summary>
+    public static genrap.htmlparser.parser.css.types.TagWithRoute[] dropRepeatedNodes(genrap.htmlparser.parser.css.types.TagWithRoute[] records) {
+        schema.runtime.err.SchemaException.ensure(records != null);
+        genrap.htmlparser.parser.css.types.TagWithRoute[] kept = new genrap.htmlparser.parser.css.types.TagWithRoute[records.Length];
+        int count = 0;
+        for (int i = 0; i < records.Length; i++) {
+            schema.runtime.err.SchemaException.ensure(records[i] != null);
+            if (indexOfRoute(kept, count, records[i].getRoute()) < 0)
+                kept[count++] = records[i];
+        }
+        genrap.htmlparser.parser.css.types.TagWithRoute[] result = new genrap.htmlparser.parser.css.types.TagWithRoute[count];
+        System.Array.Copy(kept, 0, result, 0, count);
+        return result;
+    }
     [com.ms.vjsharp.cor.JavaFlags(4227077)][com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     public virtual object MemberwiseClone() {
         // Calls ObjectImpl.clone and ignores its result, then returns a shallow copy sharing tag
